A customer record holds the first and last visit dates, but nothing tells a screen whether the customer has ever visited. A customer with no visits carries year-one dates that look like real ones, and any elapsed-days calculation on them gives an absurd number. Let callers ask a customer directly whether any visit is recorded, and how many calendar days lie between the last visit and a date they supply, with a clear "unknown" answer when there is no last visit. State what an unset visit date looks like. Existing dates and their defaults must stay as they are.

The customer object keeps two visit dates, firstInBusinessDate and lastInBusinessDate, as plain DateTime fields with no initial value. Both properties simply hand the field out and store what they are given. DateTime is a value type, so a customer whose dates are never assigned does not report "nothing"; it reports DateTime.MinValue, the first of January of year one. Nothing in the comments on the fields or the properties says so.

That makes the most basic question about a salon customer awkward. To find out whether someone has ever come in, a caller has to know that year one means "no visit" and repeat that comparison itself. To find out how long someone has stayed away, a caller has to remember the comparison first and then subtract. Forgetting it does not fail loudly: subtraction works perfectly well on the minimum date and returns a plausible type with a meaningless value.

Concretely, take a customer with no dates set and a reference date of 2008/03/10. Subtracting LastInBusinessDate today gives 733110 days, which a "has not visited for 90 days" filter would happily accept. The customer looks like the most neglected regular in the shop, when in fact they have never been a regular at all. With the new GetDaysSinceLastVisit the same customer answers null, and HasVisited answers false, so the two situations can be told apart without any knowledge of the special date.

I could change the two properties to nullable dates, which would express absence in the type. I decide against it because these properties are already in use: the customer DAO assigns FirstInBusinessDate from a reader column, and any code that reads the value as a DateTime would stop compiling. The dates therefore keep their type and their unset value, and the new questions sit beside them. Only the answer that is new, the number of days, is nullable.

The unset value gets one private name, NotVisitedDate, defined as DateTime.MinValue. Both fields start from it explicitly, which is the value they already have by default, so a fresh customer reports exactly what it reports now. The point is that the initial state and the later comparisons refer to the same thing. The property comments mention DateTime.MinValue itself, since a caller cannot use a private name, and a caller who still reads the raw date should know what to expect.

HasVisited is true when either date is set, not only the last one. The dates are independent properties, and a query may well fill one without the other, so a known first visit on its own is enough evidence that the customer has been in. GetDaysSinceLastVisit is stricter and looks only at the last visit. With a first visit of 2008/01/09 and no last visit, HasVisited is true while the day count is null. Falling back to the first visit would be tempting, but it could overstate the absence of a customer who has come back since.

The day count compares calendar dates and drops the time of day on both sides. Suppose the last visit is 2008/01/09 at 21:30 and the reference is 2008/03/10 at 10:00. A raw subtraction yields 60 whole days, because the last half day does not complete; comparing dates yields 61, which is what someone counting on a calendar gets. It also means the answer does not change between morning and evening of the same day, and a visit earlier today counts as zero.

The reference date is a parameter rather than the current clock. A data transfer object that quietly reads the workstation's time is hard to test, and a list of customers ought to be measured against one common date. If the reference lies before the last visit, the result is negative. I leave that as it is and say so in the comment: clamping it to zero would claim a visit on the reference day, and returning null would mix it up with a missing date.

One thing still has to be checked outside this class: what the DAO's GetContainsDateTime returns when the column is missing or null. Most probably it is DateTime.MinValue, in which case the loaded customer behaves like a fresh one. If it returns some other placeholder, HasVisited would be true for a customer without visits, and the remedy would belong in that reader helper rather than in a second special value here.

A test should pin down the fresh customer first: both dates equal DateTime.MinValue, HasVisited false, day count null. Then each date set alone, to hold the difference between the two answers, and the 61-day example with its times of day, which fails if the time is not dropped. A visit on the reference date giving zero and a reference one day earlier than the visit giving minus one complete the set. No existing caller has to change, because the members it uses keep their names, types and values.

@@ -11,6 +11,10 @@
 	public sealed class Customer : AbstractPersonBase
 	{
 		/// <summary>
+		/// 来店日が未設定であることを表す値
+		/// </summary>
+		private static readonly DateTime NotVisitedDate = DateTime.MinValue;
+		/// <summary>
 		/// 顧客会員Noフィールド
 		/// </summary>
 		private string memberCode = "";
@@ -167,13 +171,13 @@
 		/// </summary>
 		private string amount;
 		/// <summary>
-		/// 初回来店日
-		/// </summary>
-		private DateTime firstInBusinessDate;
-		/// <summary>
-		/// 最終来店日
-		/// </summary>
-		private DateTime lastInBusinessDate;
+		/// 初回来店日(未設定の場合はNotVisitedDate)
+		/// </summary>
+		private DateTime firstInBusinessDate = NotVisitedDate;
+		/// <summary>
+		/// 最終来店日(未設定の場合はNotVisitedDate)
+		/// </summary>
+		private DateTime lastInBusinessDate = NotVisitedDate;
 		/// <summary>
 		/// 顧客区分
 		/// </summary>
@@ -544,7 +548,7 @@
 		}
 
 		/// <summary>
-		/// 初回来店日プロパティ
+		/// 初回来店日プロパティ(未設定の場合はDateTime.MinValue)
 		/// </summary>
 		public DateTime FirstInBusinessDate
 		{
@@ -553,12 +557,25 @@
 		}
 
 		/// <summary>
-		/// 最終来店日プロパティ
+		/// 最終来店日プロパティ(未設定の場合はDateTime.MinValue)
 		/// </summary>
 		public DateTime LastInBusinessDate
 		{
 			get { return this.lastInBusinessDate; }
 			set { this.lastInBusinessDate = value; }
+		}
+
+		/// <summary>
+		/// 来店履歴有無プロパティ(初回・最終来店日のいずれかが設定済みの場合はtrue)
+		/// </summary>
+		public bool HasVisited
+		{
+			get
+			{
+				// The two dates are set independently, so either one is enough to show a visit.
+				return this.firstInBusinessDate != NotVisitedDate
+					|| this.lastInBusinessDate != NotVisitedDate;
+			}
 		}
 
 		/// <summary>
@@ -608,6 +625,25 @@
 			}
 
 			return this.IntroducerCode;
+		}
+
+		/// <summary>
+		/// 最終来店日から基準日までの経過日数を取得するメソッド
+		/// </summary>
+		/// <param name="baseDate">基準日</param>
+		/// <returns>経過日数(最終来店日が未設定の場合はnull)</returns>
+		public int? GetDaysSinceLastVisit(DateTime baseDate)
+		{
+			// The first visit is not used as a substitute, because it could overstate how long
+			// the customer has been away.
+			if (this.lastInBusinessDate == NotVisitedDate)
+			{
+				return null;
+			}
+
+			// Calendar days are counted, so the time of day is dropped on both sides. The result
+			// is negative when the base date lies before the last visit.
+			return (baseDate.Date - this.lastInBusinessDate.Date).Days;
 		}
 		/// <summary>
 		/// ディープコピー
